The add-entry dialog only tells the user that an entry is unusable after OK is pressed. An invalid name, or one that is already known, looks fine until then. The red message also goes stale: pasting with the mouse or pressing Delete leaves it standing over new text, while Ctrl+C hides it although nothing changed.

Check the entry shortly after the user stops changing it, and show either the existing message or a green check mark. Either result should last exactly as long as the text it describes. The untouched default text stays unjudged, and OK must still check everything itself.

Both rules for an entry sit inside okButton_Click. It asks HostnameValidator.ValidateHostname about the UserName of EnteredUrl, then looks for the raw text in ApiContext.recentPaths, and each failure fills errorLabel and returns. Nothing else runs those rules, so the only way to learn whether an entry is acceptable is to try to submit it. The text handler looks at one thing only, whether the box is empty.

The second weakness is when the message goes away. It is hidden in urlTextBox_KeyPress, and a key press is not the same as a change of text. Pasting from the context menu raises no KeyPress, and neither does the Delete key, so the old complaint stays next to text it was never about. In the other direction, Ctrl+C does raise KeyPress, so copying the refused entry hides the message while the refused entry is still there. The event that really matches "this result is out of date" is TextChanged.

So I want one check that two triggers share: a pause after a change, and OK. The rules move out of the click handler into TryFindProblem, with the same calls, the same arguments and the same order. CheckEntry runs it, puts the outcome on the form and reports whether the entry passed. OK then needs only to call CheckEntry and return if it fails; AddHeader and the closing code after it stay as they are.

TryFindProblem returns a bool and hands the message out separately, where returning the message alone with null for "no problem" would be shorter. Today a nonzero code refuses the entry whatever GetErrorMessage returns for it. If that method ever gave null for some code, the shorter form would quietly accept a bad name. The code should decide, and the text should only explain.

The simplest live version would call the check straight from the text handler. I decide against that because a half-typed name is often invalid or too short, so the message would flicker during ordinary typing. A Forms timer with a wait of 600 milliseconds avoids this: every change stops and restarts it, so only the last of several quick changes is judged. It also ticks on the UI thread, so the handler can touch the labels directly. A Forms timer repeats until told otherwise, so the tick handler stops it first.

Take a user who pastes photos-2024 with the mouse after an earlier refusal, and suppose that text is already in recentPaths and its name is valid. Under the present lines the earlier message stays visible, OK is enabled, and the duplicate message appears only on submitting. Under the new lines the paste raises TextChanged, the earlier message disappears at once, and after 600 milliseconds without another change the duplicate message from StringTable.a(64539) appears without OK being touched.

Now suppose the user appends a letter to make photos-2024b, which is valid and not yet known. At present the keystroke hides the message and nothing more is said, so silence can mean either good or not yet looked at. With the new lines the message goes, and after the pause the green mark appears. That is why I want a positive sign as well: once checking is automatic, a user needs to tell "passed" from "still waiting". A small EntryState with Unchecked, Valid and Invalid keeps those three apart, and ShowEntryState makes sure the message and the mark are never visible together.

An alternative is to disable OK whenever the live check fails. I leave it enabled for any non-empty text, as now. Disabling a button that has just been clicked moves the focus on to another control, which is an unpleasant surprise in a dialog where a stray Enter could then land on Cancel. The known entries might also change while the dialog is open, and a disabled button would then stay wrong until the text is touched. OK runs the full check itself, so leaving it enabled lets nothing bad through.

Enter during the wait needs care. Someone who types quickly and presses Enter submits before the timer has fired. The key handler still calls PerformClick, and okButton_Click stops the timer and checks immediately, so the outcome never depends on how fast the user is. If OK refuses the entry, the message stays until the text changes, and no late tick repeats the work.

Empty text is a case of its own. Clearing the box already disables OK, and an error about emptiness while someone is about to type would be noise. The text handler therefore clears whatever was shown, stops the timer and starts it again only if there is text. The default text is similar: the handler is attached after that assignment, so opening the dialog triggers no check and nobody is met by a verdict on something they did not write. If they submit it untouched, OK judges it as it does today.

The timer has to end with the dialog. A modal form is hidden rather than disposed when it closes, so a check pending at the moment of Cancel would still run afterwards. Stopping it in OnFormClosed covers every way of closing. The timer is created with the components container, which Dispose already releases when it is not null, so it needs no cleanup code of its own.

The live check brings one assumption with it. ValidateHostname and the Credential constructor now run after every pause, on unfinished text, on the UI thread. Any non-empty text can already reach them through OK, so they should cope with odd input. The validator probably only inspects the string and the region code, but it is worth confirming that it does no network lookup, because that would freeze typing. The duplicate test is one Contains call per pause, which should be cheap.

For the rest of the program the dialog keeps its shape. The main form creates it without arguments and passes EnteredUrl.ToString() to its folder view, and both the constructor and that property behave as before. The messages are the existing ones, and the check mark is a symbol, so there is no new wording to translate. The mark's glyph is worth a look on an older Windows version, since it may come from a fallback font.

Tests should pin down that a change followed by a pause shows the right message for an invalid name and for a known entry, and that an entry failing both gets the one about the name. They should also show that a mouse paste and Delete clear the previous result, that Ctrl+C does not, and that an empty box and the untouched default show nothing. Finally, Enter pressed before the wait is over must still refuse a bad entry, and must add a good one exactly once.

@@ -1,10 +1,12 @@
 /*
  * Asks for one text entry, checks it, and adds it to the selected account. The constructor builds
  * the layout, restores position, and fills the text box with a default value. Typing toggles
- * whether OK is enabled and hides any earlier error, and Enter acts as OK. OK first validates the
- * Credential's UserName against the selected account's default region, then rejects text already
- * in ApiContext.recentPaths. Only then does it call AddHeader and close with DialogResult.OK; any
- * failure leaves the dialog open with a red message.
+ * whether OK is enabled, hides any earlier result and starts a short wait. Once the text rests, it
+ * is checked, and a red message or a green check mark appears. Enter acts as OK. The check
+ * validates the Credential's UserName against the selected account's default region, then rejects
+ * text already in ApiContext.recentPaths. OK runs the same check at once, and only if it passes
+ * does it call AddHeader and close with DialogResult.OK; any failure leaves the dialog open with
+ * the red message.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,29 @@
     private HoverLinkLabel helpLinkLabel;
     private Label errorLabel;
     private ParentTintedTextBox noteTextBox;
+    private Label validLabel;
+    private System.Windows.Forms.Timer checkTimer;
+
+    // Milliseconds the text must stay unchanged before it is checked, so that an entry is not
+    // judged between two keystrokes of steady typing.
+    private const int CheckDelay = 600;
 
     /// <summary>
-    /// A new Credential is built from the current text on each read, so okButton_Click works with
-    /// separate objects for validation and for AddHeader.
+    /// What the dialog currently says about the text in urlTextBox.
+    /// </summary>
+    private enum EntryState
+    {
+        /// <summary>The text has not been checked since it last changed. Nothing is shown.</summary>
+        Unchecked,
+        /// <summary>The text passed the check. The check mark is shown.</summary>
+        Valid,
+        /// <summary>The text was refused. The error message is shown.</summary>
+        Invalid
+    }
+
+    /// <summary>
+    /// A new Credential is built from the current text on each read, so each check and the
+    /// AddHeader call in okButton_Click work with separate objects.
     /// </summary>
     public Credential EnteredUrl
     {
@@ -51,7 +72,7 @@
     private void InitializeInput()
     {
         // TextChanged is attached after this assignment, so OK's Enabled state is not recalculated
-        // for the default text.
+        // for the default text, and that text is not checked before the user changes it.
         this.urlTextBox.Text = StringTable.a(65010);
         this.urlTextBox.TextChanged += new EventHandler(this.urlTextBox_TextChanged);
         this.urlTextBox.KeyPress += new KeyPressEventHandler(this.urlTextBox_KeyPress);
@@ -61,33 +82,82 @@
 
     private void okButton_Click(object sender, EventArgs e)
     {
-        // A nonzero code means the name is invalid. The code is turned into a message, and the
-        // dialog stays open for correction.
+        // The result is needed now, so a check still waiting for a pause in typing is dropped. On
+        // failure the dialog stays open for correction.
+        this.checkTimer.Stop();
+        if (!this.CheckEntry())
+            return;
+        // This step is reached only when both checks pass.
+        AccountManager.SelectedAccount.AddHeader(this.EnteredUrl);
+        this.DialogResult = DialogResult.OK;
+        this.Close();
+    }
+
+    /// <summary>
+    /// Looks for a reason to refuse the current text. The name is validated first, so an entry
+    /// that is both invalid and already known gets the message about the name.
+    /// </summary>
+    /// <param name="message">The text to show if a problem is found, otherwise null.</param>
+    /// <returns>True if the text must not be accepted.</returns>
+    private bool TryFindProblem(out string message)
+    {
+        message = null;
+        // A nonzero code means the name is invalid. The code alone decides; the message only
+        // explains it.
         int error = HostnameValidator.ValidateHostname(this.EnteredUrl.UserName, AccountManager.SelectedAccount.DefaultRegionCode);
         if (error != 0)
         {
-            this.errorLabel.Text = HostnameValidator.GetErrorMessage(error);
-            this.errorLabel.Visible = true;
-            return;
+            message = HostnameValidator.GetErrorMessage(error);
+            return true;
         }
         // The raw text is compared, not the Credential, and a match is rejected with a fixed
         // message.
         if (ApiContext.recentPaths.Contains(this.urlTextBox.Text))
         {
-            this.errorLabel.Text = StringTable.a(64539);
-            this.errorLabel.Visible = true;
-            return;
+            message = StringTable.a(64539);
+            return true;
         }
-        // This step is reached only when both checks pass.
-        AccountManager.SelectedAccount.AddHeader(this.EnteredUrl);
-        this.DialogResult = DialogResult.OK;
-        this.Close();
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the current text, shows the result, and returns true if the text is acceptable.
+    /// </summary>
+    private bool CheckEntry()
+    {
+        string message;
+        bool hasProblem = this.TryFindProblem(out message);
+        if (hasProblem)
+            this.errorLabel.Text = message;
+        this.ShowEntryState(hasProblem ? EntryState.Invalid : EntryState.Valid);
+        return !hasProblem;
+    }
+
+    private void ShowEntryState(EntryState state)
+    {
+        // Both labels stand in the same place, so at most one of them is visible.
+        this.errorLabel.Visible = state == EntryState.Invalid;
+        this.validLabel.Visible = state == EntryState.Valid;
+    }
+
+    private void checkTimer_Tick(object sender, EventArgs e)
+    {
+        // The timer would repeat until stopped, and one check per pause is enough.
+        this.checkTimer.Stop();
+        this.CheckEntry();
     }
 
     private void cancelButton_Click(object sender, EventArgs e)
     {
         this.DialogResult = DialogResult.Cancel;
         this.Close();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // A modal dialog is only hidden when it closes, so a waiting check would still run.
+        this.checkTimer.Stop();
+        base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -110,6 +180,9 @@
         this.helpLinkLabel = new HoverLinkLabel();
         this.errorLabel = new Label();
         this.noteTextBox = new ParentTintedTextBox();
+        this.validLabel = new Label();
+        this.components = new System.ComponentModel.Container();
+        this.checkTimer = new System.Windows.Forms.Timer(this.components);
         ((ISupportInitialize) this.iconPictureBox).BeginInit();
         this.SuspendLayout();
         this.iconPictureBox.Image = s3browser_win32.Properties.Resources.Image88;
@@ -194,6 +267,16 @@
         this.errorLabel.TabIndex = 44;
         this.errorLabel.Text = StringTable.a(64643);
         this.errorLabel.Visible = false;
+        this.validLabel.AutoSize = true;
+        this.validLabel.ForeColor = Color.Green;
+        this.validLabel.Location = new Point(108, 97);
+        this.validLabel.Name = "validLabel";
+        this.validLabel.Size = new Size(16, 16);
+        this.validLabel.TabIndex = 45;
+        this.validLabel.Text = "\u2713";
+        this.validLabel.Visible = false;
+        this.checkTimer.Interval = CheckDelay;
+        this.checkTimer.Tick += new EventHandler(this.checkTimer_Tick);
         this.noteTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.noteTextBox.BackColor = SystemColors.Control;
         this.noteTextBox.BorderStyle = BorderStyle.None;
@@ -214,6 +297,7 @@
         this.Text = StringTable.a(65409);
         this.Controls.Add(this.noteTextBox);
         this.Controls.Add(this.errorLabel);
+        this.Controls.Add(this.validLabel);
         this.Controls.Add(this.helpLinkLabel);
         this.Controls.Add(this.separator);
         this.Controls.Add(this.okButton);
@@ -233,15 +317,23 @@
     {
         // Empty text disables OK, so an empty entry never reaches the validation in okButton_Click
         // by a button click.
-        this.okButton.Enabled = !string.IsNullOrEmpty(this.urlTextBox.Text);
+        bool hasText = !string.IsNullOrEmpty(this.urlTextBox.Text);
+        this.okButton.Enabled = hasText;
+        // The result shown so far belongs to the text before this change, whether the change was
+        // typed, pasted, cut or undone.
+        this.ShowEntryState(EntryState.Unchecked);
+        // Stopping first restarts the wait, so only the last of several quick changes is checked.
+        // Empty text is not checked, because the disabled OK button already covers it.
+        this.checkTimer.Stop();
+        if (hasText)
+            this.checkTimer.Start();
     }
 
     private void urlTextBox_KeyPress(object sender, KeyPressEventArgs e)
     {
-        // Any keystroke hides a previous error, so a message stays only until the user edits
-        // again.
-        this.errorLabel.Visible = false;
         // Only Enter submits. PerformClick sends it through the same checks as a mouse click.
+        // Hiding an earlier result is left to urlTextBox_TextChanged, because not every key
+        // changes the text.
         if (e.KeyChar != '\r')
             return;
         this.okButton.PerformClick();
